On ice, anything sliding diagonally into a wall stops dead, even when the way along the wall is clear. The whole step is thrown away because one part of it is blocked, so ice beside walls feels sticky instead of slippery. Let designers choose, per ice configuration, that blocked slides carry on along the obstacle. Ice that is already configured must behave exactly as now.

The slide step is all or nothing today. The code computes `delta` from `slideVelocity` and the descriptor's factors, then writes the position only if `pos + delta` is walkable for the player radius and in line of sight from `pos`. If either test fails, the transform stays where it is. The destination is judged as a single point, so a step that is mostly parallel to a wall but leans slightly into it is refused just like one that runs straight at it. `slideVelocity` keeps its update regardless, so while the velocity keeps leaning into the wall, the next step is probably refused as well.

Take `slideVelocity` (2, 1), `slideFactor` 1, `dt` 0.1, `movementMultiplier` 0.5 and a multiplier of 0.6. That gives a `delta` of (0.06, 0.03). With a wall just to the right and open floor above, the present code moves nothing. With the option set, the full step is tried first, then (0.06, 0), which the wall also blocks, then (0, 0.03), which is free, so the object creeps up along the wall. With a floor edge above instead and open ground to the right, the second try already succeeds and it moves by (0.06, 0).

I split the step along its axes because the two checks I have answer only yes or no. A true projection onto the wall would need a surface normal, and neither check gives one. The longer component goes first so that the slide keeps as much of its motion as possible; on a tie, x wins. Against a slanted obstacle this is only an approximation, but every candidate passes the same two checks as a full step, so it cannot put anything where a slide is refused today. Since up to three candidates now need testing, both checks move into one small helper.

This has to be opt-in. Ice areas carry their own descriptor and hand it to the debuff, and existing ones are probably tuned around slides that stop at walls. A plain bool on the descriptor defaults to false, so descriptors built without mentioning it, including those in the combat tests, keep the present result: one attempt, and no movement if it fails. I leave `slideVelocity` alone when a component is blocked, so the full diagonal resumes once the object clears the end of the wall.

A step with a zero component needs care. If `delta` is (0.06, 0) and blocked, splitting it would repeat the same test and then try a zero step, which would count as a success without going anywhere, so such steps skip the retry. In an inside corner both single-axis steps fail and the object stays put. Tests should pin down the diagonal slide against a wall with the option on and off, the head-on case, the corner, and that an unobstructed diagonal step is the same under either setting.

@@ -40,6 +40,12 @@
         public float slideChangeSpeed;
 
         public float movementMultiplier = 0.5f;
+
+        /// <summary>
+        /// When set, a diagonal step blocked by an obstacle is retried along its longer axis, then
+        /// along its shorter one. When unset, a blocked step is dropped.
+        /// </summary>
+        public bool slideAlongWalls = false;
     }
 
     /// <summary>
@@ -100,6 +106,15 @@
         }
     }
 
+    /// <summary>
+    /// True if the destination is walkable for the player radius and reachable in a straight line.
+    /// </summary>
+    private static bool CanSlideBy(Vector2 pos, Vector2 delta)
+    {
+        return NTDSettings.IsPointWalkable(pos + delta, ZalvovexUtils.Singleton<NTDSettings>.Instance.playerSettings.playerRadius)
+            && NTDSettings.IsInLineOfSightNoCollider(pos, (pos + delta), false, true);
+    }
+
     protected override void RareFixedUpdate(float dt)
     {
         if (!ZalvovexTime.paused)
@@ -143,15 +158,27 @@
                         // Example: slideVelocity (2,0), slideFactor 1, dt 0.1, movementMultiplier
                         // 0.5 and multiplier 0.6 give a step of (0.06, 0).
                         var delta = slideVelocity * descriptor.slideFactor * dt * descriptor.movementMultiplier * multiplier;
-                        // The step is applied only if the destination is walkable for the player
-                        // radius and reachable in a straight line. Otherwise the position stays
-                        // put, but slideVelocity keeps its update.
-                        if (NTDSettings.IsPointWalkable(pos + delta, ZalvovexUtils.Singleton<NTDSettings>.Instance.playerSettings.playerRadius))
+                        bool canSlide = CanSlideBy(pos, delta);
+                        // A step along a single axis has nothing to split, so it is not retried.
+                        if (!canSlide && descriptor.slideAlongWalls && delta.x != 0 && delta.y != 0)
                         {
-                            if (NTDSettings.IsInLineOfSightNoCollider(pos, (pos + delta), false, true))
+                            var alongX = new Vector2(delta.x, 0);
+                            var alongY = new Vector2(0, delta.y);
+                            bool xFirst = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+
+                            delta = xFirst ? alongX : alongY;
+                            canSlide = CanSlideBy(pos, delta);
+                            if (!canSlide)
                             {
-                                cachedTransform.position = TileBase.LocalToWorldHeightMapped(pos + delta);
+                                delta = xFirst ? alongY : alongX;
+                                canSlide = CanSlideBy(pos, delta);
                             }
+                        }
+                        // If no step is free the position stays put, but slideVelocity keeps its
+                        // update.
+                        if (canSlide)
+                        {
+                            cachedTransform.position = TileBase.LocalToWorldHeightMapped(pos + delta);
                         }
                     }
                 }
